Reading rows back into objects breaks as soon as a column's type is not exactly the property's type. An Int64 count column feeding an int property, a decimal feeding a double, or an enum stored as its number or name all throw instead of loading. Filling collections should accept such compatible values and convert them to the property's type, so tables from other sources can be read.

Today FillCollectionItem walks the row's columns, finds a property of the same name and, unless the cell is DBNull, hands the raw cell to typeProp.SetValue. Reflection does no conversion there beyond the trivial cases: the boxed value must already be the property's type, or one it can be assigned to. The doc comment says so openly, since an Int64 column feeding an int property throws. That is common in practice. Tables read back from XML or built by other code often use Int64 or Decimal where the class uses int or double, and enums are stored as numbers or names. Any of these stops the whole FillCollection call at the first row where such a cell is not DBNull.

I want to keep the fast path untouched. First I work out the real target type the same way the rest of the class does, with Nullable.GetUnderlyingType(typeProp.PropertyType) ?? typeProp.PropertyType. When the cell is already an instance of that type, it is assigned exactly as now. Only when it is not do I route it through a small private helper, ConvertColumnValue, which returns a value of the target type. A boxed int assigned to an int? property works with SetValue, so nullable properties need no special handling once the underlying type is used. Properties typed as object never reach the helper, because every value is an instance of object.

The helper handles three cases. Enums take either a string, parsed with Enum.Parse, or an integral number, mapped with Enum.ToObject. A Guid can come from a string. Everything else goes through Convert.ChangeType with the invariant culture, so that text such as "1.5" does not depend on the machine's regional settings. I spell out System.Globalization.CultureInfo in full rather than adding a using, which keeps the change in one place. I considered converting inside CreateDataTable's counterpart, or checking IsDataTableInSynch first and refusing to read a table that is out of sync. But IsDataTableInSynch only says yes or no and is meant for the schema question. The per-value conversion belongs where the value is assigned.

Take a row whose Qty column is Int64 with the value 7 and a class with int Qty. Today SetValue throws an ArgumentException. Afterwards Convert.ChangeType yields the int 7, and Qty is 7. With a Status column holding the string "Open" and an enum property Status, the current code throws too, and the new code gives Status.Open. Some values still cannot be converted, and then the exception type changes. An Int64 of 5000000000 into int now raises OverflowException. A byte[] into a string raises InvalidCastException, and bad text raises FormatException, where before it was always ArgumentException from SetValue. The doc comment has to say this instead of its current claim.

Tests should show several things. Same-typed columns still load unchanged. Int64 loads into int and into int?. Decimal loads into double. An enum loads from both a name and a number. DBNull still leaves the default. An out-of-range Int64 throws OverflowException rather than being silently truncated.

@@ -129,8 +129,10 @@
     /// <summary>
     /// T needs a public parameterless constructor. Columns with no property of exactly the same
     /// name, and DBNull values, are skipped, so those properties keep their defaults; a null row
-    /// yields a default object. Values are assigned without conversion, so an Int64 column feeding
-    /// an int property throws.
+    /// yields a default object. A value that is not already of the property's (underlying) type is
+    /// converted first: enums from their name or number, Guids from strings, and other values through
+    /// Convert.ChangeType with the invariant culture, so an Int64 column can feed an int property.
+    /// Values that cannot be converted throw (e.g. OverflowException, FormatException).
     /// </summary>
     public static T FillCollectionItem<T>(DataRow row) // converts the values from a table row into a user object
     {
@@ -148,11 +150,33 @@
           typeProp = objType.GetProperty(col.ColumnName); // evaluates the existence of a user object attribute with the same name
           if (typeProp != null && row[col.ColumnName] != DBNull.Value) // applies the column value if matching property exists and there is a value for the column
           {
-            typeProp.SetValue(obj, row[col.ColumnName], null); // sets the value for the user defined object
+            object value = row[col.ColumnName]; // the raw column value
+            Type targetType = Nullable.GetUnderlyingType(typeProp.PropertyType) ?? typeProp.PropertyType;
+
+            // convert only when the column type differs from the property type
+            if (!targetType.IsInstanceOfType(value)) { value = ConvertColumnValue(value, targetType); }
+
+            typeProp.SetValue(obj, value, null); // sets the value for the user defined object
           }
         }
       }
       return obj; // returns the populated object
+    }
+
+    // converts a column value into the (non-nullable) type of the receiving property
+    private static object ConvertColumnValue(object value, Type targetType)
+    {
+      if (targetType.IsEnum)
+      {
+        // enums arrive either as their name or as their underlying number
+        if (value is string) { return Enum.Parse(targetType, (string)value); }
+        return Enum.ToObject(targetType, value);
+      }
+
+      if (targetType == typeof(Guid) && value is string) { return new Guid((string)value); }
+
+      // widening and narrowing between primitive types, strings, decimals and dates
+      return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // verify if a data table is in synch with an ORM Class
